The signer builds the canonical path and query from the request's resource text exactly as written. Two common ways of building SP-API requests produce a signature that does not match the URL RestSharp actually sends. One is a `{orderId}` placeholder filled from a URL segment parameter. The other is a query written straight into the resource, such as `catalog/items?marketplaceIds=...`. The signed path and query should describe the real request in both cases. A placeholder with no value should fail clearly, before any request goes out, instead of being signed and then rejected by the server.

Today `Sign` takes `_request.Resource`, splits it on '/', drops empty segments, runs each piece through `UriEncode` and joins the pieces with '/'. The query string comes only from parameters of type `ParameterType.QueryString`. Nothing looks at `ParameterType.UrlSegment` parameters, and nothing treats a '?' inside the resource as the start of a query. Both are normal ways to build a RestSharp request. RestSharp probably substitutes the segments and keeps the inline query when it builds the URI. The signer, though, sees only the raw template.

Take a resource of "/orders/v0/orders/{orderId}/orderItems" with a URL segment `orderId` set to "123-456". The present lines produce the canonical path "/orders/v0/orders/%7BorderId%7D/orderItems", because '{' and '}' are outside the unreserved set and become %7B and %7D. The server rebuilds its canonical request from "/orders/v0/orders/123-456/orderItems", so the signatures can never match.

Now take "catalog/items?marketplaceIds=ABC&includedData=summaries" with no query parameters. The present code splits off "catalog" and treats everything after it as a single segment. That gives the path "/catalog/items%3FmarketplaceIds%3DABC%26includedData%3Dsummaries" and an empty query, which is wrong on both counts.

My plan is to resolve the resource into the pieces that are really sent before anything is canonicalized. First I cut off any '#' fragment, which never goes on the wire. Then I split at the first '?'. The part before it becomes the path and the part after it becomes an inline query. Placeholders are expanded in each part separately, after the split. I do not expand the whole string first because a segment value containing '?' or '#' would then be split in the wrong place. Splitting first keeps such a character inside its segment, where `UriEncode` turns it into %3F or %23. RestSharp probably encodes segment values the same way.

The expansion itself scans for '{', then for the next '}', and looks up a URL segment parameter whose name matches exactly. I use an ordinal match because RestSharp probably matches the braces literally. I considered a string `Replace` for each URL segment parameter followed by a check for leftover braces. I rejected it for two reasons. A value that itself contains "{x}" would trigger a false error, and a value inserted by one replacement could be rewritten by the next. A single left-to-right pass substitutes each placeholder exactly once and never looks inside inserted text. A '{' with no closing '}' after it is left alone. It is then encoded as %7B as it is today, so unusual but valid resources sign as they did before.

The invalid-input case is a placeholder with no usable value: no matching parameter, a null value, or an empty string. Signing such a request can only end in a rejection from the server, or in a path that collapses. An empty value turns ".../orders//orderItems" into ".../orders/orderItems" under the existing rule that drops empty segments. I throw an `ArgumentException` that names both the placeholder and the resource, so the caller learns which request is wrong before anything is sent. The one call site passes the request and `client.Options.BaseUrl.Host`. It still compiles and behaves the same for every request whose resource has no placeholders, '?' or '#'. Only a request whose template has an unfilled placeholder now fails early. I document this on `Sign` with an exception tag, written in the Japanese the file uses for its summaries.

The inline query needs the same canonical form as the parameter-based query: each name and value encoded separately, and then whole "name=value" pairs sorted ordinally. The text in the resource is written as it appears in a URL, so it may already be percent-encoded. Encoding it again directly would turn "a%20b" into "a%2520b". I therefore decode each name and value with `Uri.UnescapeDataString` and re-encode with `UriEncode`, which yields a single well-formed encoding either way. A malformed escape such as "%zz" is left as it is by the decoder and then encoded as "%25zz". A '+' is taken literally and becomes %2B, matching how RestSharp probably passes it through. A pair without '=' is signed with an empty value, and empty pieces from "&&" or a trailing '&' are skipped. The inline pairs are concatenated with the query parameters before the existing `OrderBy`, so both sources are sorted together. The comment above the query is extended to say so.

With the new lines, the first example gives the path "/orders/v0/orders/123-456/orderItems". In the second, the path becomes "/catalog/items" and the query becomes "includedData=summaries&marketplaceIds=ABC", because "i" sorts before "m". The second example does not involve URL segments at all, and a resource with no placeholders, '?' or '#' goes through unchanged. The path code still drops empty segments, still returns "/" for an empty resource and still encodes a space as %20.

The new helper returns `IEnumerable<string>` through `yield`, so `System.Collections.Generic` has to be imported. I also extend the block comment at the top of the file, which describes how the canonical request is built. It should mention that placeholders and inline queries are resolved first and that a missing segment value is an error. Otherwise it would understate what the class does. The comment above the path line still holds as written. It describes splitting and encoding, which now simply operates on the expanded text.

Some things I leave alone. Headers, body hashing, the scope, the signing key and the Authorization format are untouched, and so is the rule that only the first body parameter is hashed. I also do not decode percent escapes in path segments. A literal '%' in the path is signed as %25 today, and changing that would be a separate question about how the path is sent.

Tests should pin down several cases. A single placeholder should be filled. Two placeholders in one path should be filled, and a segment value containing '?' should come out encoded inside its segment rather than splitting the path. A resource with an inline query should sort correctly alongside an added query parameter: "x?b=1" plus a parameter "a"="2" should give "a=2&b=1". A pre-encoded inline value such as "q=a%20b" should come out as "q=a%20b". A fragment should be ignored. A missing, null or empty segment value should throw `ArgumentException` with the placeholder named in the message. Finally, a plain resource should produce the same canonical request as before.

@@ -4,9 +4,13 @@
  * body hash, and hashes that into the string to sign. The signing key comes from chaining HMACs
  * over date, region, service and "aws4_request", and the result goes into the Authorization
  * header. A query parameter, x-amz- header or body added after Sign is not covered by the
- * signature, so signing has to be the last change before sending.
+ * signature, so signing has to be the last change before sending. {name} placeholders in the
+ * resource are filled from URL segment parameters and a "?a=1" query written into the resource is
+ * signed with the other query parameters, so the signature covers the URL that is really sent; a
+ * placeholder with no value is rejected instead of being signed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -32,6 +36,7 @@
         /// <summary>
         /// host、x-amz-date ヘッダーと Authorization ヘッダーを付けて返す
         /// </summary>
+        /// <exception cref="ArgumentException">リソースの {name} に値のある URL セグメントパラメーターがないとき</exception>
         public RestRequest Sign(RestRequest _request, string _host)
         {
             // One UTC instant feeds both x-amz-date and the scope date, so the two cannot disagree
@@ -53,15 +58,28 @@
                                              .ToList();
             var sSignedHeaders = string.Join(";", headers.Select(h => h.Name));
 
+            // The resource may carry its own "?a=1" query and a "#fragment" that is never sent.
+            // It is split before {name} placeholders are filled, so a segment value holding '?'
+            // or '#' stays inside its segment and is encoded there.
+            var sRawResource = _request.Resource ?? "";
+            var iHash = sRawResource.IndexOf('#');
+            if (iHash >= 0)
+                sRawResource = sRawResource.Substring(0, iHash);
+            var iQuestion = sRawResource.IndexOf('?');
+            var sResource = ExpandResource(_request, iQuestion >= 0 ? sRawResource.Substring(0, iQuestion) : sRawResource);
+            var sInlineQuery = iQuestion >= 0 ? ExpandResource(_request, sRawResource.Substring(iQuestion + 1)) : "";
+
             // Names and values are encoded first, then whole "name=value" pairs are sorted
-            // ordinally, so "a=2" comes before "b=1".
+            // ordinally, so "a=2" comes before "b=1". Pairs written into the resource itself are
+            // sorted together with the query parameters.
             var sQuery = string.Join("&", _request.Parameters.Where(p => p.Type == ParameterType.QueryString)
                                                              .Select(p => UriEncode(p.Name) + "=" + UriEncode(p.Value?.ToString() ?? ""))
+                                                             .Concat(ParseInlineQuery(sInlineQuery))
                                                              .OrderBy(s => s, StringComparer.Ordinal));
 
             // Empty segments are dropped, so "catalog//items/" becomes "/catalog/items", an empty
             // resource becomes "/", and a space inside a segment becomes %20.
-            var sPath = "/" + string.Join("/", (_request.Resource ?? "").Split('/').Where(s => s != "").Select(UriEncode));
+            var sPath = "/" + string.Join("/", sResource.Split('/').Where(s => s != "").Select(UriEncode));
 
             // Only the first body parameter is hashed; with none, the hash is of the empty string.
             var body = _request.Parameters.FirstOrDefault(p => p.Type == ParameterType.RequestBody);
@@ -92,6 +110,36 @@
         }
 
         /// <summary>
+        /// {name} を同じ名前の URL セグメントパラメーターの値で置き換える（値がなければ例外）
+        /// </summary>
+        private static string ExpandResource(RestRequest _request, string _text)
+        {
+            var sb = new StringBuilder();
+            var iPos = 0;
+            while (iPos < _text.Length)
+            {
+                var iOpen = _text.IndexOf('{', iPos);
+                var iClose = iOpen < 0 ? -1 : _text.IndexOf('}', iOpen + 1);
+                if (iClose < 0)
+                {
+                    // 閉じていない { はそのまま（ふつうの文字としてエンコードされる）
+                    sb.Append(_text, iPos, _text.Length - iPos);
+                    break;
+                }
+                sb.Append(_text, iPos, iOpen - iPos);
+                var sName = _text.Substring(iOpen + 1, iClose - iOpen - 1);
+                var segment = _request.Parameters.FirstOrDefault(p => p.Type == ParameterType.UrlSegment && p.Name == sName);
+                var sValue = segment?.Value?.ToString() ?? "";
+                // 値がないと送るURLと署名したパスが合わないので、署名せずに止める
+                if (sValue == "")
+                    throw new ArgumentException(string.Format("No value for URL segment '{0}' in resource '{1}'", sName, _request.Resource), nameof(_request));
+                sb.Append(sValue);
+                iPos = iClose + 1;
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// RFC 3986 のURIエンコード（英数字と -_.~ 以外を %XX に）
         /// </summary>
         private static string UriEncode(string _value)
@@ -108,6 +156,23 @@
                     sb.Append('%').Append(b.ToString("X2"));
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// リソースに直接書かれたクエリ（a=1&amp;b=2）を署名用の name=value 形式にそろえる
+        /// </summary>
+        private static IEnumerable<string> ParseInlineQuery(string _query)
+        {
+            foreach (var sPair in _query.Split('&'))
+            {
+                if (sPair == "")
+                    continue;
+                // URLに書かれたままの値なので一度デコードしてからエンコードし直す（二重エンコードを防ぐ）
+                var iEquals = sPair.IndexOf('=');
+                var sName = iEquals < 0 ? sPair : sPair.Substring(0, iEquals);
+                var sValue = iEquals < 0 ? "" : sPair.Substring(iEquals + 1);
+                yield return UriEncode(Uri.UnescapeDataString(sName)) + "=" + UriEncode(Uri.UnescapeDataString(sValue));
+            }
         }
 
         private static byte[] Sha256(byte[] _data)
